When a .reg file contains a value name that is neither quoted nor "@", the parser silently treats the line as the key's default value, so a typo can overwrite real data. A commented-out value can be misread the same way, and a line holding only "@=" or an empty pair of brackets starts a key with no path. Callers need a way to ask for careful reading, from text or from a file. Bad names and missing key paths should then be refused with InvalidDataException giving the line number, and commented-out values ignored. Existing calls must behave exactly as they do today.

The trouble sits where a matched value is handed on. If the name starts and ends with a quote, the inner text goes to `AddValue`; everything else goes through the other branch with null. That branch is right for "@", which is how a .reg file spells the default value. It is wrong for a name somebody forgot to quote, because the comment there says null is treated as the default value. The name disappears and its data lands in a different slot, with no sign that anything happened.

Take a file whose first line is REGEDIT4, then a blank line, then `[HKEY_CURRENT_USER\Software\Demo]`, then `@="old"`, then `Colour="blue"`. Today the fourth line calls `AddValue` with null and `"old"`, and the fifth calls it with null and `"blue"`. Nothing tells the caller that Colour was ever written. In the careful mode the fifth line raises `InvalidDataException` with the text `Line 5: value name is neither quoted nor "@": Colour`, and no parser object comes back, so there is no half-read result to apply by mistake.

Comments are the second way into the same branch. The name part of the value pattern falls back to `.*?`, which happily takes a leading semicolon. If the first line under a key is `;"Colour"="blue"`, the name comes out as `;"Colour"`, which does not start with a quote, so `blue` is passed as the default value. A careful mode that only refused bare names would reject this perfectly legal file, so it has to recognise the semicolon first and move on to the next match. There is a wrinkle worth remembering: the pattern ends in `\s*(?:;.+)?$`, and that whitespace can cross a line break, so a comment directly beneath a value is already absorbed by that value's match. The misreading shows up when the comment comes first in a section or follows another comment.

The third case is the key header pattern. Besides bracketed paths it accepts a line that is exactly `@=`, and it also accepts `[]` and `[-]`. For all three the path group is empty, so a definition with an empty path is created and the values below it are attached to that definition rather than to the key the author meant. In the careful mode I test the trimmed path before constructing `RegistryKeyDefinition` and raise `Line N: key path is missing`. Trimming also covers brackets that hold only spaces.

I want this to be something the caller chooses, not a new default. Some files that load today would be refused, and a caller may well depend on the forgiving reading, odd as it is. So `FromText` and `FromFile` each gain an overload with a `strict` flag, and the one-argument forms pass false. I prefer overloads to an optional parameter because a one-argument method can still be used as a delegate taking a string, whereas an optional parameter would break that conversion. The constructor is private, so giving it the flag affects nobody outside the class.

Another route would be to tighten the value pattern so that bare names never match. That would make the bad lines vanish instead of reporting them, which is the same silence in a different form, and it would alter the result for every existing caller. Leaving the pattern alone and judging the name after the match keeps the two modes reading the same lines and differing only in what they accept.

The line number needs a little care. Offsets inside a section are relative to that section, so I add `sectionStart`. I also use the index of the name group and not that of the whole match, because the match begins with `\s*` and can start on the line break that ends the key header. Using the match index would report line 3 for an entry that really stands on line 4. The count runs over the normalized text, where each Windows line break has become a single `\n`, so the number agrees with what an editor shows for ordinary files.

The name check has to cope with a name that is just one quote character, as in `"=1`. Such a name both starts and ends with a quote, yet taking its inner text asks for a length of minus one and fails with an argument exception. The new check requires more than one character, so strict callers get the line-numbered error instead. I leave the forgiving path as it is there, since its outcome is not part of this request.

The mode has a limit: it judges names and key paths, not every stray line. Text without an equals sign generally produces no value match, so it is still passed over. I am not turning that into an error, because the later lines of a long hex value look just like that and would have to be told apart first. A quoted string that spills onto a second line containing an equals sign will probably be refused, which seems better than reading the tail as the default value.

Tests should pin the Colour example in both modes, with the exact line number in strict mode and no exception otherwise. They should also cover a commented-out value as the first line of a section, a quoted name and "@" passing in strict mode, `@=` alone and `[-]` being refused, and an input with Windows line breaks giving the same number as one without. One case should go through `FromFile` so that the flag is known to reach the parser from there too.

@@ -2,7 +2,8 @@
  * Parses the text of a .reg export into an ordered list of key definitions. The header line
  * chooses how hex-encoded strings are decoded for every value. Each bracketed key header then
  * starts a section whose lines are matched as name=value pairs and handed to
- * RegistryKeyDefinition. Instances are created only through FromText or FromFile.
+ * RegistryKeyDefinition. Instances are created only through FromText or FromFile. Both take an
+ * optional strict flag, which refuses malformed names and key headers instead of guessing.
  */
 using System;
 using System.Collections;
@@ -16,22 +17,37 @@
 
 	private ValueEncoding m_FileType = ValueEncoding.ANSI;
 
-	private RegFileParser()
+	private readonly bool m_Strict;
+
+	private RegFileParser(bool strict)
 	{
+		m_Strict = strict;
 	}
 
 	internal ICollection<RegistryKeyDefinition> Definitions => m_Items;
 
 	internal static RegFileParser FromText(string text)
 	{
-		RegFileParser registryPackage = new RegFileParser();
+		return FromText(text, false);
+	}
+
+	// With strict set, a malformed value name or a missing key path throws InvalidDataException
+	// with the line number, and commented-out values are skipped.
+	internal static RegFileParser FromText(string text, bool strict)
+	{
+		RegFileParser registryPackage = new RegFileParser(strict);
 		registryPackage.Parse(text);
 		return registryPackage;
 	}
 
 	internal static RegFileParser FromFile(string path)
 	{
-		RegFileParser registryPackage = new RegFileParser();
+		return FromFile(path, false);
+	}
+
+	internal static RegFileParser FromFile(string path, bool strict)
+	{
+		RegFileParser registryPackage = new RegFileParser(strict);
 		registryPackage.Parse(File.ReadAllText(path));
 		return registryPackage;
 	}
@@ -61,12 +77,18 @@
 		// of the input.
 		foreach (Match item in Regex.Matches(text, "^(?:\\[(-)?(.*)\\]$|@=)$", RegexOptions.Multiline))
 		{
+			// A lone "@=" line and empty brackets also match, but they name no key.
+			if (m_Strict && item.Groups[2].Value.Trim().Length == 0)
+			{
+				throw MalformedLine(text, item.Index, "key path is missing");
+			}
 			RegistryKeyDefinition registryKeyContent = new RegistryKeyDefinition((item.Groups[1].Value == "-") ? EntryAction.REMOVE : EntryAction.ADD, item.Groups[2].Value);
 			Match nextKey = item.NextMatch();
 			int sectionStart = item.Index + item.Length;
 			int sectionLength = (nextKey.Success ? nextKey.Index : text.Length) - sectionStart;
 			string section = text.Substring(sectionStart, sectionLength);
-			// Names may be quoted, "@" or bare, values may continue across lines that end in a
+			// Names may be quoted, "@" or bare (strict mode refuses bare names after the match),
+			// values may continue across lines that end in a
 			// backslash, and a trailing ";" comment is allowed.
 			foreach (Match valueMatch in Regex.Matches(section, "^\\s*(\\\"(?:[^\\\"])*\\\"|@|.*?)\\s*=\\s*((?:.*(?:\\\\\\s*(?:\\n.*)*)*)+|\\\"(?:[^\\\"]|\\\")*\\\")\\s*(?:;.+)?$", RegexOptions.Multiline))
 			{
@@ -75,8 +97,21 @@
 				int restLength = (nextValue.Success ? nextValue.Index : section.Length) - valueEnd;
 				string value = valueMatch.Groups[2].Value;
 				string valueName = valueMatch.Groups[1].Value;
-				// Only quoted names are kept as names. "@" and any unquoted name are passed as
-				// null, which RegistryKeyDefinition treats as the default value.
+				if (m_Strict)
+				{
+					// A commented-out value matches as a bare name that starts with ";".
+					if (valueName.StartsWith(";"))
+					{
+						continue;
+					}
+					if (!IsWellFormedName(valueName))
+					{
+						// The match itself may begin on an earlier line, the name does not.
+						throw MalformedLine(text, sectionStart + valueMatch.Groups[1].Index, "value name is neither quoted nor \"@\": " + valueName);
+					}
+				}
+				// Only quoted names are kept as names. "@" and, outside strict mode, any unquoted
+				// name are passed as null, which RegistryKeyDefinition treats as the default value.
 				if (valueName.StartsWith("\"") && valueName.EndsWith("\""))
 				{
 					registryKeyContent.AddValue(valueName.Substring(1, valueName.Length - 2), value, m_FileType);
@@ -89,4 +124,23 @@
 			m_Items.Add(registryKeyContent);
 		}
 	}
+
+	private static bool IsWellFormedName(string name)
+	{
+		return name == "@" || (name.Length > 1 && name.StartsWith("\"") && name.EndsWith("\""));
+	}
+
+	// The index is an offset into the normalized text. Lines are counted from 1.
+	private static InvalidDataException MalformedLine(string text, int index, string problem)
+	{
+		int lineNumber = 1;
+		for (int i = 0; i < index; i++)
+		{
+			if (text[i] == '\n')
+			{
+				lineNumber++;
+			}
+		}
+		return new InvalidDataException("Line " + lineNumber + ": " + problem);
+	}
 }
